Refreshing the user details view model can leave it half updated. The user list is replaced before the servers are loaded, so if that second load fails, the model shows new users beside old walls and an old selected user. Also, once the shown user has disappeared from the repository, the selection becomes null and the next refresh throws a null reference error. A refresh should either bring in all the new data or leave the model as it was, and it should keep working when no user is selected. Wall order and contents stay the same.

UpdateUserDetailsViewModelAsync mixes loading with writing. It awaits the users and assigns AllUsers straight away, then awaits the servers, derives the walls from them and assigns AllWalls, and only after that looks up the matching user and assigns SecurityUser. Each step is sound when everything succeeds, but there is an await between the first write and the second, and any exception from the server repository escapes at that point with one property already replaced.

Take a model showing the user with Guid B, where the user load returns A and B and the server load throws. Under the present lines AllUsers is already the new list when the exception leaves the method, while AllWalls and SecurityUser still hold the earlier values. The selected user is then probably a different instance from the B in the new list, which is awkward for anything that binds a selection against it. With the new lines the exception still reaches the caller, but it does so before any property is written, so all three keep their earlier, matching values.

The second problem is the lookup. Its predicate reads userDetailsViewModel.SecurityUser.Guid for each candidate. If B has been deleted and the load returns A and C, FirstOrDefault gives null and SecurityUser becomes null. That is a reasonable way to say that the user is gone. On the next refresh, though, the predicate dereferences that null on the first user and throws a NullReferenceException, after both lists have been assigned. Only an empty user list would avoid it. With the new lines that second refresh finds no selected user, leaves SecurityUser null, fills both lists and returns the model.

I separate the method into a loading half and a writing half. Both lists go into locals, the selected user is resolved from the fresh users, and the three assignments follow with no await between them. Their order stays AllUsers, AllWalls, SecurityUser, in case the setters raise notifications that something depends on. The alternative of catching a failure and putting the old values back would need more code and would still expose the mixed state for a while. The wall query moves into a private helper, which leaves the refresh itself short enough for the load-then-write order to be obvious.

It is tempting to start both loads together, since neither depends on the other. I keep them sequential: both repositories come from the same ClientSecurityRepositories object and may well share a data context that does not tolerate parallel queries. That would have to be checked first, and it is a speed question rather than part of this problem. In the wall query I keep the sort by server name, the flattening and the Distinct, and drop only the read-only wrapper around the intermediate list, which has no influence on the result.

I considered keeping the old SecurityUser when the user has vanished, but that would show a deleted user as if it still existed and change what a caller gets today, so null remains the answer. One consequence is that after the selection has become null, a later refresh cannot restore it even if the user comes back, because the Guid is no longer known. The selected user is still read after both loads finish, as now, so a selection changed during the wait is respected. The remarks on the method should state the all-or-nothing behaviour and the null case.

Tests should pin down four things: a failing server load propagates its exception and leaves all three properties untouched; a vanished user yields a null SecurityUser with fresh lists; a further refresh of that same model completes without throwing; and a normal refresh picks the new instance with the same Guid and returns the walls in server name order without duplicates.

@@ -30,6 +30,18 @@
 			ValueGuard.ThrowIfNull(clientSecurityRepositories, nameof(clientSecurityRepositories));
 			this.clientSecurityRepositories = clientSecurityRepositories;
 		}
+
+		/// <summary>
+		/// Loads the distinct walls of all servers, ordered by server name.
+		/// </summary>
+		/// <returns>Task&lt;List&lt;SecurityWall&gt;&gt;.</returns>
+		private async Task<List<SecurityWall>> LoadOrderedWallsAsync()
+		{
+			return (await this.clientSecurityRepositories.ClientServerRepository.GetAllAsync())
+				.OrderBy(server => server.Name).ToList()
+				.SelectMany(server => server.Walls).Distinct().ToList();
+		}
+
 		/// <summary>
 		/// Creates the user details view model.
 		/// </summary>
@@ -44,20 +56,33 @@
 		}
 
 		/// <summary>
+		/// Finds the freshly loaded counterpart of the shown user, or null if there is none.
+		/// </summary>
+		private static SecurityUser FindShownUser(IEnumerable<SecurityUser> users, SecurityUser shownUser)
+		{
+			return shownUser == null
+				? null
+				: users.FirstOrDefault(dbUser => dbUser.Guid == shownUser.Guid);
+		}
+
+		/// <summary>
 		/// Updates the user details view model asynchronous.
 		/// </summary>
 		/// <param name="userDetailsViewModel">The user details view model.</param>
 		/// <returns>Task&lt;UserDetailsViewModel&gt;.</returns>
+		/// <remarks>
+		/// The view model is only changed once all data has been loaded; if a load fails, it stays as it was.
+		/// The security user becomes null when it no longer exists, and stays null on later updates.
+		/// </remarks>
 		public async Task<UserDetailsViewModel> UpdateUserDetailsViewModelAsync(UserDetailsViewModel userDetailsViewModel)
 		{
-			userDetailsViewModel.AllUsers = await this.clientSecurityRepositories.ClientUserRepository.GetAllAsync();
-			List<SecurityWall> orderedWalls = (await this.clientSecurityRepositories.ClientServerRepository.GetAllAsync())
-									.OrderBy(server => server.Name).ToList().AsReadOnly().SelectMany(server => server.Walls).Distinct().ToList();
+			// Load everything before touching the view model, so that a failed load leaves it as it was.
+			var allUsers = await this.clientSecurityRepositories.ClientUserRepository.GetAllAsync();
+			List<SecurityWall> orderedWalls = await this.LoadOrderedWallsAsync();
+			SecurityUser securityUser = FindShownUser(allUsers, userDetailsViewModel.SecurityUser);
+
+			userDetailsViewModel.AllUsers = allUsers;
 			userDetailsViewModel.AllWalls = orderedWalls;
-
-			SecurityUser securityUser = userDetailsViewModel
-				.AllUsers
-				.FirstOrDefault(dbUser => dbUser.Guid == userDetailsViewModel.SecurityUser.Guid);
 			userDetailsViewModel.SecurityUser = securityUser;
 
 			return userDetailsViewModel;
